The boss health bar only looks right when HP falls slowly through each quarter in turn. A first hit that skips the top quarter leaves the full top layer showing. A big hit that skips a quarter leaves the skipped layers showing at full width. A boss shown while already hurt keeps a full top layer. Healing back into a higher quarter leaves that layer hidden, and a heal to full never restores the widths. The bar should match the monster's current HP after any sequence of damage or healing.

Right now FixedUpdate works out the HP ratio and runs it through four nearly identical branches. Each branch picks one sprite from proSpriteArr and sets that sprite's width from the remaining part of its quarter. The only thing that hides a used-up layer is the preProSprite bookkeeping. When the chosen layer differs from the previous one, the previous one is turned off and the new one is recorded. In the three lower quarters the record is only updated inside that same condition. Only the top-quarter branch always records its layer.

That design assumes HP passes through every quarter in order, starting in the top one. Several ordinary fight situations break it. If the first damage drops a 1000 HP boss straight to 600, preProSprite is still null. Layer 1 gets width 100, but nothing turns layer 0 off, and it stays active at the full 248 width that Show gave it. The current layer is probably drawn beneath the layers with lower indices, since the code hides the previous layer on each switch. If so, the bar keeps looking full.

A skipped quarter fails in a similar way. Take 900 of 1000. The top branch sets layer 0 to floor(248 * 0.6) = 148 and records it. A second hit to 100 gives ratio 0.1. Layer 3 gets ceil(248 * 0.4) = 100, and layer 0 is hidden. Layers 1 and 2 were never touched, so they stay active at 248 and probably cover layer 3.

Healing is worse. From ratio 0.1 back to 0.6, the code picks layer 1 and sees preProSprite as layer 3. It then hides layer 3, which is the bottom layer and not the one that was used up. Layer 0, hidden earlier, is never turned back on if HP climbs into the top quarter again. A heal to exactly maxHp skips the whole block, because of the `hp < maxHp` test. Whatever partial width or hidden state the layers had remains. Show can also bind a monster that is already hurt. It resets every layer to full and clears preProSprite, so the first FixedUpdate runs into the same null-record problem as the first big hit.

The root cause is that each step only patches two layers, the current one and one remembered one. The real state of the bar depends on every layer. So I will derive the whole bar from the ratio alone on each refresh. Layers above the current slice are hidden. The current layer is cut to what is left of its slice. Layers below it are active at full width. This is a pure function of the ratio, so any history of hits and heals leads to the correct picture. The preProSprite field goes away because nothing needs to remember the past layer.

Another option is to keep the branches and add more bookkeeping, for example hiding every layer between the previous index and the current one and re-enabling layers on heal. That keeps four copies of nearly the same code and still depends on the record being right. A full redraw from the ratio is simpler and can't drift.

The four branches can become one calculation. The slice number is ceil(ratio / step) clamped to 1 through layerCount, and the layer index is layerCount minus the slice. Because step is 0.25, the division is exact, so the boundaries come out as before. A ratio of exactly 0.25 gives slice 1 and layer 3, which matches `ratio <= step` choosing proSpriteArr[3]. A ratio of exactly 0.5 gives slice 2 and layer 2. The width keeps the existing formula, 248 * (1 - (slice * step - ratio) / step). It also keeps the rounding split the comment describes: floor for the top layer so any damage shows, ceil for the others so a sliver of HP stays visible. At 999 of 1000 the top layer gets floor(247.008) = 247, as it does today.

I will give the magic numbers names. A private layerCount of 4 drives the loop, the index math and step, which becomes 1f / layerCount. A private fullWidth of 248 replaces the literal in Show and in the width formula, so the comment in Show that calls 248 a shared constant is rewritten to point at the new name. The header comment above the namespace also has to be corrected. It says FixedUpdate only picks one layer and shrinks it, and that will no longer be true.

The refresh now also runs at full HP, so FixedUpdate can drop the `hp < maxHp` gate. A ratio of 1 draws exactly what Show sets up: layer 0 at floor(248) = 248 and the others at 248, all active. The visible result at full HP stays the same, and a heal to full now restores the bar. HP above maxHp is clamped to a ratio of 1, which avoids a width above 248. If maxHp is zero or below, the ratio stays at 1 and the bar is drawn full. Without that, the division would give infinity or a negative number. Today the gate silently skips that case, so drawing a full bar keeps it harmless. The label line and the Hide call at hp <= 0 stay as they are.

Setting active state and width on four sprites every physics step would mostly rewrite identical values. So the refresh remembers the last drawn layer index and width in two private ints and returns early when both match. Show resets them to -1. That forces the first FixedUpdate after Show to redraw, which covers a monster that is shown already hurt. Show still resets every sprite in proSpriteArr to full width and active, so any sprites beyond the first four keep today's behaviour. The refresh only loops over the first layerCount entries, which the header already requires to exist.

For the 600 of 1000 first hit, the new code gives slice 3 and layer 1 at width ceil(99.2) = 100, with layer 0 hidden and layers 2 and 3 at 248. For 900 followed by 100, the second step gives layer 3 at 100 with layers 0, 1 and 2 hidden. Healing back to 600 then turns layer 1 on at 100, hides layer 0 and puts layers 2 and 3 back at full width.

A test should pin down that the active flags and widths after any sequence of HP values match those after jumping straight to the last value. It should cover the exact quarter boundaries 0.25, 0.5 and 0.75, which give full width on layers 3, 2 and 1. It should check 999 of 1000 giving 247 on layer 0, and a heal to maxHp restoring all four layers to 248. It should check hp above maxHp and a non-positive maxHp giving a full bar. Finally, Show with an already-damaged monster should draw the right layers on the first step.

The only outside caller binds a monster with Show, and Show's signature and public fields are unchanged. Only the private layer bookkeeping and the drawing itself differ.

@@ -1,8 +1,10 @@
 /*
  * Shows a boss's name, HP text and a four-layer health bar while a MonsterVo is attached. Show
  * binds the monster, restores each layer to full width, turns each layer on and activates the
- * object. FixedUpdate then reads hp and maxHp on every physics step, picks the layer for the
- * current quarter of health and shrinks that layer's width. It calls Hide once hp is zero or
+ * object. FixedUpdate then reads hp and maxHp on every physics step and redraws the whole bar
+ * from the HP ratio: layers above the current quarter are hidden, the current layer is cut to
+ * what is left of its quarter and the layers below it are shown at full width, so any mix of
+ * big hits and heals ends in the same picture. It calls Hide once hp is zero or
  * below. proSpriteArr needs at least four sprites: index 0 covers the top quarter of health and
  * index 3 the bottom quarter.
  */
@@ -41,12 +43,30 @@
 
         private UISprite proSprite;
 
-        private UISprite preProSprite;
+        /// <summary>
+        /// Number of sprite layers in the bar. Each one stands for one slice of max HP.
+        /// </summary>
+        private const int layerCount = 4;
+
+        /// <summary>
+        /// Full width of one layer.
+        /// </summary>
+        private const int fullWidth = 248;
+
+        /// <summary>
+        /// Index of the layer drawn last, or -1 when the bar has to be redrawn.
+        /// </summary>
+        private int curLayerIndex = -1;
+
+        /// <summary>
+        /// Width given to that layer when it was drawn last.
+        /// </summary>
+        private int curLayerWidth = -1;
 
         /// <summary>
         /// One quarter of max HP. Each of the four sprite layers stands for one such slice.
         /// </summary>
-        private float step = 1f / 4f;//表示2份血的间隔
+        private float step = 1f / layerCount;//表示2份血的间隔
 
         public override void OnAwake()
         {
@@ -65,13 +85,16 @@
             labName.text = monsterVo.name;
             for (int i = 0; i < proSpriteArr.Length; i++)
             {
-                // 248 is the full width of a layer. FixedUpdate uses the same constant as the base
-                // for its width math.
-                proSpriteArr[i].width = 248;
+                // Every layer starts at fullWidth, the same base the layer refresh uses for its
+                // width math.
+                proSpriteArr[i].width = fullWidth;
                 proSpriteArr[i].gameObject.SetActive(true);
             }
             proSprite = null;
-            preProSprite = null;
+            // Forget the last drawn state so the first FixedUpdate redraws the layers for the
+            // monster's current HP, even when it is shown already hurt.
+            curLayerIndex = -1;
+            curLayerWidth = -1;
             this.gameObject.SetActive(true);
             isShow = true;
         }
@@ -84,6 +107,48 @@
             this.monsterVo = null;
             isShow = false;
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 按血量比例刷新每一层血条
+        /// Layers above the current slice are hidden, the current layer is cut to the part of
+        /// its slice that is left and the layers below it stay active at full width.
+        /// </summary>
+        private void RefreshLayers(float ratio)
+        {
+            int slice = Mathf.Clamp(Mathf.CeilToInt(ratio / step), 1, layerCount);
+            int index = layerCount - slice;
+            int width;
+            if (index == 0)
+            {
+                // The top layer rounds down so that any damage shows at once.
+                width = Mathf.FloorToInt(fullWidth * (1 - (slice * step - ratio) / step));
+            }
+            else
+            {
+                // The lower layers round up so that a little HP left in a slice still shows.
+                width = Mathf.CeilToInt(fullWidth * (1 - (slice * step - ratio) / step));
+            }
+            if (index == curLayerIndex && width == curLayerWidth)
+            {
+                return;
+            }
+            for (int i = 0; i < layerCount; i++)
+            {
+                UISprite sprite = proSpriteArr[i];
+                if (i < index)
+                {
+                    sprite.gameObject.SetActive(false);
+                }
+                else
+                {
+                    sprite.width = i == index ? width : fullWidth;
+                    sprite.gameObject.SetActive(true);
+                }
+            }
+            proSprite = proSpriteArr[index];
+            curLayerIndex = index;
+            curLayerWidth = width;
         }
 
         /// <summary>
@@ -100,56 +165,19 @@
 
             if (monsterVo.hp > 0)//角色没有死掉
             {
-                // At full HP the layers keep the widths Show gave them, and only the label below
-                // is refreshed.
-                if (monsterVo.hp < monsterVo.maxHp)//血量有变化
+                // The layers are refreshed on every step, at full HP as well, so a heal back to
+                // full restores them too. HP above max counts as full, and a max HP of zero or
+                // below draws a full bar.
+                float ratio = 1f;
+                if (monsterVo.maxHp > 0)
                 {
                     // Example: hp 600 of 1000 gives a ratio of 0.6, which falls in (0.5, 0.75].
-                    // Layer 1 is then used with width ceil(248 * (1 - (0.75 - 0.6) / 0.25)) =
-                    // ceil(99.2) = 100.
-                    float ratio = (float)monsterVo.hp / (float)monsterVo.maxHp;
-                    if (ratio >= 0 && ratio <= step)
-                    {
-                        proSprite = proSpriteArr[3];
-                        proSprite.width = Mathf.CeilToInt(248 * (1 - (step - ratio) / step));
-                        // If a layer recorded on an earlier step differs from the current one,
-                        // that earlier layer is hidden and the current one becomes the record.
-                        if (preProSprite != proSprite && preProSprite != null)
-                        {
-                            preProSprite.gameObject.SetActive(false);
-                            preProSprite = proSprite;
-                        }
-                    }
-                    else if (ratio > step && ratio <= 2 * step)
-                    {
-                        proSprite = proSpriteArr[2];
-                        proSprite.width = Mathf.CeilToInt(248 * (1 - (2 * step - ratio) / step));
-                        if (preProSprite != proSprite && preProSprite != null)
-                        {
-                            preProSprite.gameObject.SetActive(false);
-                            preProSprite = proSprite;
-                        }
-                    }
-                    else if (ratio > 2 * step && ratio <= 3 * step)
-                    {
-                        proSprite = proSpriteArr[1];
-                        proSprite.width = Mathf.CeilToInt(248 * (1 - (3 * step - ratio) / step));
-                        if (preProSprite != proSprite && preProSprite != null)
-                        {
-                            preProSprite.gameObject.SetActive(false);
-                            preProSprite = proSprite;
-                        }
-                    }
-                    else if (ratio > 3 * step && ratio <= 4 * step)
-                    {
-                        proSprite = proSpriteArr[0];
-                        // The top quarter rounds down where the other quarters round up. This
-                        // branch always records its layer as the previous one for later switches.
-                        proSprite.width = Mathf.FloorToInt(248 * (1 - (4 * step - ratio) / step));
-                        preProSprite = proSprite;
-                    }
+                    // Layer 0 is hidden, layer 1 gets width ceil(248 * (1 - (0.75 - 0.6) / 0.25))
+                    // = ceil(99.2) = 100, and layers 2 and 3 stay at full width.
+                    ratio = Mathf.Clamp01((float)monsterVo.hp / (float)monsterVo.maxHp);
                    
                 }
+                RefreshLayers(ratio);
                 // The label shows current and max HP, for example "600 /1000".
                 labHp.text = monsterVo.hp + " /" + monsterVo.maxHp;
             }
